Undoing a contractor address migration is unreliable. An earlier run can only be undone from its saved JSON ids by creating a migrator, which first migrates everything again and leaves a second set of address rows behind. If creating addresses fails midway, the rows already written stay and their ids are lost. The removal also puts every id into one statement, however many there are.

We want to undo a saved run without migrating, have a failed run clean up after itself and still report its error (listing the leftover ids if cleanup fails too), and have removal cope with large runs, all or nothing.

The class offers an undo path: the ids of created address rows can be exported to JSON, restored from JSON, and passed to DeleteNewlyCreatedAddresses. The path holds only in the simplest case, where the same instance migrates successfully and then deletes its own rows. That is how it is used today: a caller constructs the migrator without arguments and calls the delete straight after. Every other situation in which somebody wants an undo has a hole in it.

The first hole is the constructor. It registers the country codes and then calls Migrate unconditionally, and it is the only constructor. RestoreAddressIdsFromJson is an instance method, so anyone holding ids from last week has to construct a migrator to use them, and doing so migrates again. Restoring then replaces the current ids, so the ids of the rows written a moment ago are forgotten.

With values: an earlier run saved [11,12,13]. Today I construct an instance, which writes, say, rows 21, 22 and 23. I restore the JSON and delete, which removes 11, 12 and 13. Rows 21 to 23 remain and nothing in the instance refers to them any more. With the new constructor that takes the JSON, nothing is migrated, the list is 11, 12, 13, and the delete leaves no extra rows behind.

I choose an overload of the constructor over a flag or a change to the existing one. The parameterless constructor has to keep migrating at once, because present callers rely on it. Moving Migrate out of it would be cleaner in the abstract but would silently turn those callers into ones that do nothing. A string parameter adds a distinct signature, so existing calls bind exactly as before.

The new constructor still registers the country codes and points Errors at the shared dictionary. Neither is needed for a delete, but Migrate is public and could be called on such an instance later, and it relies on the codes being present. An instance that behaves differently depending on how it was born would be a trap. The JSON goes through RestoreAddressIdsFromJson, so the literal null keeps its present meaning of nothing to do, and malformed text fails before any row is touched.

The second hole is a failure during creation. The loop runs up to five workers at a time. When one throws, Parallel.ForEach raises an AggregateException, which travels out of Migrate and then out of the constructor. The caller never receives an instance, so whatever ids had been collected are out of reach, while the rows themselves are probably already committed, since each creation goes through a separate command call. How that command handles its own transaction still has to be checked.

So the run itself has to clean up, because it is the last place that knows the ids. Parallel.ForEach only throws once the workers already running have finished, which means the bag of returned addresses is complete when the catch block is entered and no late worker can add to it. I keep the loop body as it is and hold it in an Action<int>, so the call can sit inside a try without reshaping the per-contractor logic. One limit remains: a creation that throws after writing its row returns no id, so that single row cannot be found this way.

The alternative is to wrap all creations in one transaction. That would need the creation command to accept a connection and transaction from outside, and it would put five parallel workers onto one connection, which database connections generally do not allow. Deleting by id uses what the class already has, and it fits how the undo already works.

After a successful cleanup the original exception is rethrown with a bare throw, so a caller that catches AggregateException today still gets it. Only when the cleanup fails too does the type change: an InvalidOperationException carries both errors inside and the leftover ids as JSON in its message. That text is not decoration, because the same list can be handed to the new constructor once the database is reachable again. Swallowing the cleanup error would recreate the very problem I am solving.

The cleanup must work on the ids of the failed run and not on the instance field. Migrate can be called a second time on the same object, and the field may then hold the ids of an earlier successful run. If the second run fails, deleting from the field would remove good rows and miss the bad ones. That is why the actual deletion moves into a private method that takes the ids as an argument, with the public method passing the field to it.

The third hole is the size of the delete. All ids go into one IN list, which Dapper expands to one parameter per id. The rest of the class works in batches of 100, yet a run can produce up to three addresses per contractor, so the delete is the statement most likely to hit a parameter or list limit, and it does so exactly on the large runs where an undo matters most. With 250 ids the present code sends one list of 250. The new code sends lists of 100, 100 and 50, at offsets 0, 100 and 200.

Batching must not cost atomicity. All batches therefore share one connection and one transaction, with a single commit after the last. If the third batch fails, the first two are rolled back when the transaction is disposed, and the caller can try again with the same list. I also hand the transaction to Dapper explicitly. The present call opens one but never passes it, which some providers accept and others reject. The size of 100 becomes a constant that the paging in Migrate uses as well, so the two cannot drift apart.

An empty list deserves a guard of its own. If the very first creation fails because the database is down, nothing has been written, and opening a connection merely to delete nothing would fail too and hide the original error behind the double-failure one. Returning early keeps the original exception. For the public method it means an empty list no longer opens a connection, with the same result in the table. I leave the field untouched after a delete, so an export afterwards still yields the same ids as now.

Tests should pin several things. Constructing from a saved list leaves the address count unchanged, and the delete then removes exactly those rows. A list longer than 100, ideally 250, disappears completely. A creation that fails after some rows are written leaves the table as it was and surfaces the AggregateException. A second Migrate that fails keeps the first run's rows and ids. Forcing the creation failure probably needs a bad row in the test database, since the command object is created inside Migrate, so that case may have to be an integration test. The existing construct-then-delete usage should pass unchanged.

@@ -1,12 +1,14 @@
 /*
  * Copies each contractor's general, delivery and invoice addresses from columns of the kontrahent
  * table into new address records, and can remove those records again. Constructing an instance
- * registers user country codes and runs Migrate at once. Migrate pages through contractor ids in
- * batches of 100, loads and normalizes the three address kinds per batch, then in parallel passes
- * each non-empty address to ContractorECommerceDBCommands.CreateNewAddress and keeps the returned
- * ids. Those ids can be exported to and restored from JSON, and DeleteNewlyCreatedAddresses
- * removes them in one statement. Errors ends up referring to the static dictionary in
- * Contractor_AddressMigrator_Logs.
+ * without arguments registers user country codes and runs Migrate at once; constructing it from a
+ * saved JSON list of address ids only prepares the removal of those rows. Migrate pages through
+ * contractor ids in batches of 100, loads and normalizes the three address kinds per batch, then
+ * in parallel passes each non-empty address to ContractorECommerceDBCommands.CreateNewAddress and
+ * keeps the returned ids; when that step fails, the rows it had created are deleted before the
+ * exception is passed on. The ids can be exported to and restored from JSON, and
+ * DeleteNewlyCreatedAddresses removes them in batches within one transaction. Errors ends up
+ * referring to the static dictionary in Contractor_AddressMigrator_Logs.
  */
 using Dapper;
 using SelroTro.MotoCls.Common.CountryCodes;
@@ -47,16 +49,34 @@
         /// </summary>
         public System.Text.StringBuilder ProcessMesages = new System.Text.StringBuilder();
 
+        /// <summary>
+        /// Largest number of ids handled by one statement; the pages and address queries of Migrate
+        /// and the deletes all use it.
+        /// </summary>
+        private const int BatchSize = 100;
+
         #region Build In methods
         /// <summary>
         /// Country codes are registered first because NormalizeCountryCode, called while Migrate
-        /// loads addresses, looks them up; constructing an instance therefore performs the whole
-        /// migration against the database.
+        /// loads addresses, looks them up; this constructor performs the whole migration against
+        /// the database. To undo an earlier run, use the constructor taking its saved ids.
         /// </summary>
         public Contractor_AddressMigrator()
         {
             this.AddUserCountriesWithCode();
             this.Migrate();
+            this.Errors = Contractor_AddressMigrator_Logs.Errors;
+        }
+
+        /// <summary>
+        /// Prepares the undo of an earlier run without migrating anything: takes the output of
+        /// GetNewlyCreatedAdressesIdsJson, after which DeleteNewlyCreatedAddresses removes those
+        /// rows. Country codes are registered too, so Migrate can still be called later.
+        /// </summary>
+        public Contractor_AddressMigrator(string addressIdsJson)
+        {
+            this.AddUserCountriesWithCode();
+            this.RestoreAddressIdsFromJson(addressIdsJson);
             this.Errors = Contractor_AddressMigrator_Logs.Errors;
         }
         #endregion
@@ -89,7 +109,9 @@
 
         /// <summary>
         /// Replaces the current ids so a later DeleteNewlyCreatedAddresses can undo an earlier run;
-        /// the JSON literal null gives a null list, which the delete treats as nothing to do.
+        /// the JSON literal null gives a null list, which the delete treats as nothing to do. Ids
+        /// of rows created by this instance are forgotten, so to undo an earlier run without
+        /// migrating again, construct the instance from the JSON instead.
         /// </summary>
         public void RestoreAddressIdsFromJson(string json)
         {
@@ -117,7 +139,7 @@
             this.contractors_ids = new List<int>();
 
             // Page size shared by the id paging above and the address batches below.
-            int rowsReceived = 100;
+            int rowsReceived = BatchSize;
             int offset = 0;
             while (offset < maxContractorId)
             {
@@ -160,7 +182,9 @@
             {
                 MaxDegreeOfParallelism = 5
             };
-            Parallel.ForEach(this.contractors_ids, options, (kontr_id) =>
+            // Work done for one contractor; kept apart from the loop call below, which needs its
+            // own error handling.
+            Action<int> createAddresses = (kontr_id) =>
             {
                 if (iter % 2 == 0)
                 {
@@ -198,7 +222,19 @@
                 }
 
                 iter++;
-            });
+            };
+
+            try
+            {
+                Parallel.ForEach(this.contractors_ids, options, createAddresses);
+            }
+            catch (Exception migrationError)
+            {
+                // ForEach throws only after all running workers have finished, so allAddr already
+                // holds every address returned during this run.
+                this.UndoFailedRun(allAddr, migrationError);
+                throw;
+            }
             ConColor(ConsoleColor.White);
 
             // Integer division truncates, so 1999 ms is reported as 1 s.
@@ -398,12 +434,47 @@
 
         /// <summary>
         /// A null list means nothing was migrated or restored, so it returns without opening a
-        /// connection; otherwise all ids go into a single DELETE that is committed through the open
-        /// transaction.
+        /// connection; otherwise all rows with the kept ids are removed, or none when it fails.
         /// </summary>
         public void DeleteNewlyCreatedAddresses()
         {
             if (this.newlyCreatedAddressesIds == null)
+            {
+                return;
+            }
+            this.DeleteAddresses(this.newlyCreatedAddressesIds);
+        }
+
+        /// <summary>
+        /// Removes the rows created by a run that failed. It works on the addresses of that run
+        /// only, because newlyCreatedAddressesIds may still hold the ids of an earlier successful
+        /// one. When the removal fails as well, the thrown exception carries both errors and lists
+        /// the ids as JSON, ready for the constructor that takes saved ids.
+        /// </summary>
+        private void UndoFailedRun(IEnumerable<AddressDB> createdAddresses, Exception migrationError)
+        {
+            List<int> createdIds = createdAddresses.Where(a => a != null).Select(a => a.Id).ToList();
+            try
+            {
+                this.DeleteAddresses(createdIds);
+            }
+            catch (Exception cleanupError)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Migracja adresów nie powiodła się, a utworzonych adresów nie udało się usunąć. Identyfikatory adresów do usunięcia: {0}",
+                        JsonConvert.SerializeObject(createdIds)),
+                    new AggregateException(migrationError, cleanupError));
+            }
+        }
+
+        /// <summary>
+        /// Deletes address rows in batches, so that no IN list exceeds BatchSize ids; e.g. 250 ids
+        /// give batches of 100, 100 and 50. All batches share one transaction, so a failure in any
+        /// of them leaves every row in place. An empty list returns without opening a connection.
+        /// </summary>
+        private void DeleteAddresses(List<int> addressIds)
+        {
+            if (addressIds.Count < 1)
             {
                 return;
             }
@@ -412,10 +483,13 @@
                 using (IDbConnection conn = SVDBManager.OpenConnection())
                 using (IDbTransaction tran = conn.BeginTransaction())
                 {
-                    conn.ExecuteScalar(@"DELETE FROM address WHERE address_id IN :address_ids",
-                        new { address_ids = newlyCreatedAddressesIds.ToArray() });
+                    for (int offset = 0; offset < addressIds.Count; offset += BatchSize)
+                    {
+                        conn.ExecuteScalar(@"DELETE FROM address WHERE address_id IN :address_ids",
+                            new { address_ids = addressIds.Skip(offset).Take(BatchSize).ToArray() },
+                            tran);
+                    }
                     tran.Commit();
-
                 }
             }
             catch (Exception e)
